The database copy test points HOME at a fresh temp folder and never puts it back. The variable belongs to the whole test process, so any test that runs after it in the same process inherits the temp HOME, and the temp folder with its database is left on disk after every run. The test should restore HOME and clean up its folder whether it passes or fails.

The test creates a temp directory with a Documents subfolder, then calls Environment.SetEnvironmentVariable("HOME", home) so that the ISQLite service copies its bundled database somewhere empty. It then opens two connections and checks that the user's row survives. What it never does is undo that setup. The comment at the top of the class says no state carries over because xUnit builds a new instance per test, but that holds only for fields. An environment variable is process-wide. Every later test in the same process that resolves a path through HOME, including a rerun of this same test class in a watch session, sees a directory that was meant to be private to this one test. The temp folder, with its copied database and the extra Note table, is also never deleted, so each run leaves another folder behind.

The fix belongs in this test, because this test is the only place that knows what HOME was before and which folder it made. I read the old value with Environment.GetEnvironmentVariable before overwriting it. Then the whole body from the ISQLite lookup to the final assertion goes inside a try, and a finally restores the previous value and deletes the folder recursively. I considered moving the setup into the class constructor and adding IDisposable to the class, but every other test here works on the wifi and connectivity stand-ins and has no use for a temp HOME. Paying for it in each of them would be odd, and the cleanup would sit far from the setup it undoes.

Some edge cases need care. If HOME was not set at all, GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable, which is exactly the original state. The second connection is declared with using var inside the try block, so it is disposed when the try block ends, before the finally runs. The first connection is already closed by its own using block. That means no handle to the database file is still open when Directory.Delete(home, true) runs, which matters on platforms that refuse to delete open files. If an assertion fails, the exception still passes through the finally, so HOME is restored and the folder removed on the failure path too.

No assertion changes. The byte comparison against the bundled database, the create and insert through the first connection, and the check that the second connection reads "mine" all stay exactly as they are, only indented one level deeper. I extend the comment about HOME to say why the value is put back.

For example, with HOME set to /home/runner before the test, the current code leaves HOME at the temp path, such as /tmp/abc123, for the rest of the process, and /tmp/abc123/Documents with the database stays on disk. With the try and finally in place, HOME reads /home/runner again as soon as the test ends, and /tmp/abc123 no longer exists.

@@ -113,18 +113,28 @@
         var home = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(home, "Documents"));
         // HOME points at an empty temp folder holding Documents, so each run starts without a
-        // database.
+        // database. HOME belongs to the whole test process, so its old value is put back and the
+        // folder removed afterwards, even when an assertion fails.
+        var previousHome = Environment.GetEnvironmentVariable("HOME");
         Environment.SetEnvironmentVariable("HOME", home);
-        var sqlite = DependencyService.Get<ISQLite>();
-        using (var first = sqlite.GetConnection())
+        try
         {
-            Assert.Equal(File.ReadAllBytes("../../../../src/Resources/raw/WifiMagicSQLite.db3"), File.ReadAllBytes(first.DatabasePath));
-            first.Execute("create table Note (Text varchar)");
-            first.Execute("insert into Note (Text) values (?)", "mine");
+            var sqlite = DependencyService.Get<ISQLite>();
+            using (var first = sqlite.GetConnection())
+            {
+                Assert.Equal(File.ReadAllBytes("../../../../src/Resources/raw/WifiMagicSQLite.db3"), File.ReadAllBytes(first.DatabasePath));
+                first.Execute("create table Note (Text varchar)");
+                first.Execute("insert into Note (Text) values (?)", "mine");
+            }
+            // The second connection must reuse the copied file, or the row written through the first
+            // would be gone.
+            using var second = sqlite.GetConnection();
+            Assert.Equal("mine", second.ExecuteScalar<string>("select Text from Note"));
         }
-        // The second connection must reuse the copied file, or the row written through the first
-        // would be gone.
-        using var second = sqlite.GetConnection();
-        Assert.Equal("mine", second.ExecuteScalar<string>("select Text from Note"));
+        finally
+        {
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            Directory.Delete(home, true);
+        }
     }
 }
